A racer's controls can move to another paired device when the main device changes, but unplugging is still judged only by the device the racer was created with. Losing the device actually in use goes unnoticed, and losing the original cuts off a player who is driving on another. When the device in use is detached, the racer should carry on with another device paired to the same player, preferring the original, and have none only if nothing is left. Losing an unused device should change nothing. A racer without a device should accept a paired one when attached. Reattaching the original still gives it control.

The device handling here has two rules that do not know about each other. OnMainDeviceChanged hands the controller a new device whenever that device is paired to the vehicle's own PlayerInput. OnDeviceAttached and OnDeviceDetached compare the event's id with _deviceId, which the constructor sets. Nothing in the main device path records that the controller has moved, so from the first switch onwards the attach and detach checks are asking about a device that may no longer matter.

Take a racer bound to id 12 whose player also has device 15 paired. When the main device changes to 15, the controller receives device 15. If 15 is then unplugged, the present check compares 15 with 12, fails, and the controller keeps a device that is gone. If 12 is unplugged instead, the check passes and SetInputDevice(null) runs, although the player is driving on 15 and has lost nothing. Both outcomes are the reverse of what a player would expect.

The missing piece is the id of the device in use, as distinct from the bound one. I keep that in its own field, _activeDeviceId, and leave _deviceId alone. Overwriting _deviceId on a switch would be shorter, but DeviceId is public, and the racer compares it with Int32.MaxValue together with a check that the input manager exists. Storing "no device" in that same field after an unplug would make a bound racer look unbound at that point, so its listeners would probably be left registered. DeviceId therefore keeps meaning the device given at construction.

With the id in use known, the detach rule becomes simple: only the loss of that device counts. Merely passing null at that point would fix the bookkeeping but still leave the player without controls while another paired device sits ready. The PlayerInput already knows which devices belong to this player, so I look there for a replacement and pass null only when the search finds nothing. That also keeps today's result for a player with a single device, who ends up with no device after unplugging it.

The search prefers the bound device when it is among the paired ones, and otherwise takes the first remaining entry. Returning to the device the racer was set up with is the least surprising choice. Two kinds of entry have to be skipped. The lost device may still be in the paired list while its own detach event is being handled, so I exclude it by id. A device that is no longer added to the input system is equally useless, and the library's added property tells me that.

Running the example again under the new rules, the switch to 15 sets _activeDeviceId to 15. Unplugging 15 now matches, the search finds 12 still paired and present, and the controller receives device 12 with the field back at 12. Unplugging 12 while 15 is in use compares 12 with 15 and does nothing. If 12 is the only paired device and it goes, the search returns null, the controller receives null as it does today, and the field becomes int.MaxValue, the value the file already uses for no device.

Attaching needs a matching rule, or a racer that has lost everything could only recover through its original device or a main device change. The bound device keeps its present privilege: whenever it is attached, it is given to the controller, even if another one is in use. Any other device is accepted only while none is in use and only if it is paired to this vehicle's PlayerInput. A second paired pad plugged in during normal driving therefore does not steal control, and a device belonging to another player is refused.

The pairing test already exists inline in OnMainDeviceChanged, and the attach path now needs exactly the same question answered. I move it into a small helper so that both places agree on what belonging to this vehicle means. The helper keeps the null result for a device that no PlayerInput is paired with, so the main device path still ignores such changes. The check for a missing InputManager and its error message stay in front of it, untouched.

Every handover now goes through one method that calls SetInputDevice and then records the id. The order is deliberate: if the call throws, the field does not claim a device the controller never received. That matters for OnMainDeviceChanged, which uses the controller without testing for it first. I leave that assumption as it is, because guarding it is a separate question from which device is in use.

PrepareGameControllers also has to take part, since each call builds a fresh controller. An id remembered from the previous one would be stale, so after Initialize I set the active id back to the bound one. That reproduces the present starting point, where the first attach and detach events are judged by the constructor's id. Before preparation the field holds int.MaxValue, and nothing acts on it because both event handlers do nothing without a controller.

Event order deserves some thought. If the main device change to 15 arrives before the detach of 12, the later detach is ignored, whereas today it would clear the controller straight after the switch. If the detach comes first, the search may already pick 15, and the main device change simply passes 15 again. Whether pairing is complete when an attach event arrives still has to be checked. If it is not, the device is ignored at that moment and a later main device change can still bring it in. A player paired with a keyboard and a mouse could also fall back to the mouse alone, so that setup is worth trying by hand.

A test should pin down the bound id 12 and the second id 15 in these situations: losing the followed device returns to 12, losing 12 while on 15 changes nothing, and losing the only device yields null. It should also show that a paired device attached in the empty state is accepted, that an unpaired one is refused, and that reattaching 12 takes over from 15. One further case should prepare the controllers again after a switch and confirm that a detach of 12 counts once more. DeviceId should read 12 throughout.

@@ -3,8 +3,10 @@
  * blocks and device events to that controller. The owner gives the vehicle actor and a device id
  * at construction, then calls PrepareGameControllers to create and initialize the controller.
  * Until then, every method that tests for a controller does nothing, while ApplyControllerConfig
- * and OnMainDeviceChanged use it directly. Device attach and detach events are matched against the
- * constructor's id. Each block is keyed by the preventer object passed in, and each family method
+ * and OnMainDeviceChanged use it directly. The device with the constructor's id takes the controller
+ * whenever it is attached, another paired device only while none is in use. A detach event counts only
+ * for the device in use, and the controller then falls back to another device paired to the vehicle's
+ * PlayerInput. Each block is keyed by the preventer object passed in, and each family method
  * looks up its action controller by type and hands it that object along with the vehicle's input
  * controller.
  */
@@ -33,6 +35,11 @@
 		private int _deviceId = int.MaxValue;
 		public int DeviceId => _deviceId;
 		/// <summary>
+		/// This is the id of the device the controller is using, which differs from the bound id
+		/// after a main device change or a fallback. int.MaxValue means no device is in use.
+		/// </summary>
+		private int _activeDeviceId = int.MaxValue;
+		/// <summary>
 		/// This is null until PrepareGameControllers runs and null again after Delete, so most
 		/// methods test it before use.
 		/// </summary>
@@ -81,8 +88,8 @@
 
 		/// <summary>
 		/// playerControls must not be null, because its config is read here. The deviceId and
-		/// racerGameObject arguments are not used. The id given to the constructor is what device
-		/// events are matched against.
+		/// racerGameObject arguments are not used. The id given to the constructor counts as the
+		/// device in use until a device event changes that.
 		/// </summary>
 		public void PrepareGameControllers(int deviceId, PlayerControls playerControls, GameObject racerGameObject, PlayerInput playerInput
 		                                 , ActorControllerSettings actorControllerSettings)
@@ -93,6 +100,8 @@
 			// The vehicle actor given to the constructor is the one initialized here, and the
 			// config comes from playerControls.
 			_gameController.Initialize(_vehicleActor, playerInput, actorControllerSettings, playerControls.GameControllerConfig);
+			// A device followed by the previous controller says nothing about the fresh one.
+			_activeDeviceId = _deviceId;
 		}
 
 		/// <summary>
@@ -109,20 +118,28 @@
 
 		public override void OnDeviceAttached(InputDevice device)
 		{
-			// Events for other devices are ignored, as are all events before the controller
-			// exists.
-			if (device.deviceId == _deviceId && _gameController != null)
-			{
-				_gameController.SetInputDevice(device);
+			// All events before the controller exists are ignored.
+			if (_gameController == null)
+			{
+				return;
+			}
+
+			// The bound device always takes the controller. Any other device is used only when
+			// the racer has none and the device is paired to this vehicle.
+			var isBoundDevice = device.deviceId == _deviceId;
+			if (isBoundDevice || (_activeDeviceId == int.MaxValue && IsPairedToVehicle(device)))
+			{
+				UseDevice(device);
 			}
 		}
 
 		public override void OnDeviceDetached(InputDevice device)
 		{
-			if (device.deviceId == _deviceId && _gameController != null)
-			{
-				// When the bound device is detached, SetInputDevice is called with no device.
-				_gameController.SetInputDevice(null);
+			// Losing a device that is not in use changes nothing, even if it is the bound one.
+			if (device.deviceId == _activeDeviceId && _gameController != null)
+			{
+				// Without a fallback, SetInputDevice is called with no device.
+				UseDevice(FindFallbackDevice(device));
 			}
 		}
 
@@ -135,15 +152,61 @@
 				return;
 			}
 
-			// FindFirstPairedToDevice returns null when no PlayerInput is paired with the new
-			// device, and the change is then ignored.
-			var newDevicePlayerInput = PlayerInput.FindFirstPairedToDevice(newDevice);
 			// The controller follows the new main device only if that device is paired to this
 			// vehicle's own PlayerInput.
-			if (newDevicePlayerInput != null && newDevicePlayerInput.Equals(_vehicleActor.VehicleInputControllerActorModule.PlayerInput))
-			{
-				_gameController.SetInputDevice(newDevice);
-			}
+			if (IsPairedToVehicle(newDevice))
+			{
+				UseDevice(newDevice);
+			}
+		}
+
+		/// <summary>
+		/// This hands the device to the controller and remembers it as the one in use. A null
+		/// device leaves the controller without one.
+		/// </summary>
+		private void UseDevice(InputDevice device)
+		{
+			_gameController.SetInputDevice(device);
+			_activeDeviceId = device != null ? device.deviceId : int.MaxValue;
+		}
+
+		private bool IsPairedToVehicle(InputDevice device)
+		{
+			// FindFirstPairedToDevice returns null when no PlayerInput is paired with the device.
+			var pairedPlayerInput = PlayerInput.FindFirstPairedToDevice(device);
+			return pairedPlayerInput != null && pairedPlayerInput.Equals(_vehicleActor.VehicleInputControllerActorModule.PlayerInput);
+		}
+
+		/// <summary>
+		/// This prefers the bound device, then the first other device paired to the vehicle's
+		/// PlayerInput. It returns null when none is left.
+		/// </summary>
+		private InputDevice FindFallbackDevice(InputDevice lostDevice)
+		{
+			var playerInput = _vehicleActor.VehicleInputControllerActorModule.PlayerInput;
+			if (playerInput == null)
+			{
+				return null;
+			}
+
+			InputDevice fallbackDevice = null;
+			foreach (var pairedDevice in playerInput.devices)
+			{
+				// The lost device may still be listed while its detach event is handled.
+				if (pairedDevice.deviceId == lostDevice.deviceId || !pairedDevice.added)
+				{
+					continue;
+				}
+
+				if (pairedDevice.deviceId == _deviceId)
+				{
+					return pairedDevice;
+				}
+
+				fallbackDevice = fallbackDevice ?? pairedDevice;
+			}
+
+			return fallbackDevice;
 		}
 
 		public override void OnReplayStateChanged(bool started)
